The four TryRegister overloads each carry their own copy of the same rule: check for an existing registration, register if there is none, and answer false when InvalidOperationException is thrown. The copies differ only in the two messenger calls, so any change to the rule has to be made four times, and a missed copy would make plain, channel, synchronous and asynchronous registration behave differently without any warning. The rule should live in one place that every overload follows. Callers must notice nothing: signatures, return values and the exceptions that get through stay as they are.

Each TryRegister body does the same thing today. Inside a try block it asks the messenger whether the recipient is already registered, and if not it calls Register and returns true. An InvalidOperationException is caught by an empty handler, and both that path and the already-registered path end at return false. The four copies match line for line except for the IsRegistered call and the Register call.

Nothing is wrong with the result of any one copy. The weakness is that the contract exists only as a convention between four blocks of text. Which exception is swallowed, whether the check sits inside the try, and what the fall-through returns are all decisions, and each is written out four times. Someone who adjusts the synchronous pair and forgets the asynchronous pair gets code that compiles and quietly disagrees with itself.

I want one private method, RegisterIfAbsent, that owns the try block, the condition, the catch and the two return values. Each overload then supplies only what is really its own: how to ask whether a registration exists, and how to make one. The varying parts are two calls, so two delegates describe them fully: a Func<bool> for the question and an Action for the registration.

The tempting simpler shape is to pass the answer as a plain bool and only the registration as a delegate. That would change behaviour. The argument would be evaluated in the overload, before the helper's try block is entered, so an InvalidOperationException from IsRegistered would escape to the caller. At present that call sits inside the try and the same exception gives false. Keeping the question as a delegate means it still runs under the catch, and I want the helper's comment to say so, because it is the detail a later tidy-up would most easily break.

Another option is to have the overloads without a channel call the ones with a channel. I reject it because nothing here says that a registration without a channel equals a registration on some particular channel value. IsRegistered is called in two different forms, one with the channel and one without, and I would have to invent a default channel to merge them. The messenger probably keeps the two apart, and guessing otherwise could change which messages a handler receives.

Folding the synchronous and asynchronous versions into one generic method over the handler type does not work well either. The constraints differ, Message for one pair and AsyncMessage for the other, and the Register call is chosen by the static type of the handler. Writing the call inside a lambda in each overload keeps that choice exactly where it is now, with the same argument types, so the same Register is picked.

Take a recipient that has no registration for a message type and call the overload without a channel. Under the present lines IsRegistered gives false, Register runs and the result is true. Under the new lines isRegistered() gives false, register() makes the same Register call and the result is true. Call it a second time with the same recipient, and assuming the messenger remembers the first registration, IsRegistered gives true, Register is not called and the result is false, before and after alike.

The failing paths need the same care. Suppose IsRegistered answers false but Register throws InvalidOperationException, which could probably happen if another thread registers the recipient in between. Today the catch swallows it and the method returns false; in the helper the exception leaves register(), meets the same catch and gives false. If Register throws something else, such as ArgumentException, no catch matches now and none will match then, so it reaches the caller in both cases, with one or two more frames in its stack trace.

The cost is some allocation. Each call creates a closure holding the messenger, the recipient, the handler and, where there is one, the channel, plus two delegates, even when the answer turns out to be false. Registration probably happens when a recipient is set up and not once per message, so I accept that. Passing the state explicitly to avoid the captures would need extra type parameters and would make the helper harder to read than the duplication it replaces.

The delegates do not outlive the call. RegisterIfAbsent invokes them at once and stores neither, so the closure adds no lasting reference to the recipient. What the messenger receives is still the caller's own handler or asyncHandler, not a wrapper around it, and that matters if the messenger compares handlers or holds recipients weakly. The Action form also copes with a Register that returns a value, since the result is ignored today as well.

Little else has to move. The helper is private, so the public surface of MessengerExtensions stays the same, and Func and Action come from System, which the file already relies on for InvalidOperationException. The summary on the first overload, which says that false covers both an existing registration and a swallowed InvalidOperationException, remains accurate. The comment at the top of the file should mention the shared step, so that a reader looking for the rule knows where to find it.

Tests should pin the contract through the public overloads and not through the helper. For each of the four I would check that the first call returns true and registers the given handler, that a call with an existing registration returns false without calling Register, and that InvalidOperationException from Register gives false. A separate case where IsRegistered itself throws InvalidOperationException guards the reason for the Func<bool>, and one with a different exception type shows that it still gets through. For the channel pair, a registration on one channel should not stop a registration on another, provided the messenger treats them separately.

@@ -2,7 +2,8 @@
  * Adds messenger shortcuts. Notify wraps text, with an optional duration in milliseconds, in a
  * NotificationMessage, sends it and returns it. The four TryRegister overloads register a
  * recipient's handler, with or without a channel: synchronous handlers for Message types, and
- * asynchronous ones taking a CancellationToken for AsyncMessage types.
+ * asynchronous ones taking a CancellationToken for AsyncMessage types. All four go through
+ * RegisterIfAbsent, which holds the one check-then-register rule.
  */
 using Autofac;
 using OblaRo.Messaging;
@@ -26,6 +27,26 @@
         }
 
         /// <summary>
+        /// The check-then-register step behind every TryRegister overload. Both delegates run
+        /// inside the try block, so an InvalidOperationException from either one gives false.
+        /// Any other exception reaches the caller.
+        /// </summary>
+        private static bool RegisterIfAbsent(Func<bool> isRegistered, Action register)
+        {
+            try
+            {
+                if (!isRegistered())
+                {
+                    register();
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            { }
+            return false;
+        }
+
+        /// <summary>
         /// Registers only when the recipient has no registration for this message type. Returns
         /// true when it registered, and false when one already existed or InvalidOperationException
         /// was thrown and swallowed.
@@ -34,17 +55,9 @@
             Action<object, TMessage> handler)
             where TMessage : Message
         {
-            try
-            {
-                if (!messenger.IsRegistered<TMessage>(recipient))
-                {
-                    messenger.Register(recipient, handler);
-                    return true;
-                }
-            }
-            catch (InvalidOperationException)
-            { }
-            return false;
+            return RegisterIfAbsent(
+                () => messenger.IsRegistered<TMessage>(recipient),
+                () => messenger.Register(recipient, handler));
         }
 
         /// <summary>
@@ -55,17 +68,9 @@
             where TMessage : Message
             where TChannel : IEquatable<TChannel>
         {
-            try
-            {
-                if (!messenger.IsRegistered<TMessage, TChannel>(recipient, channel))
-                {
-                    messenger.Register(recipient, channel, handler);
-                    return true;
-                }
-            }
-            catch (InvalidOperationException)
-            { }
-            return false;
+            return RegisterIfAbsent(
+                () => messenger.IsRegistered<TMessage, TChannel>(recipient, channel),
+                () => messenger.Register(recipient, channel, handler));
         }
 
         /// <summary>
@@ -75,17 +80,9 @@
             Func<object, TMessage, System.Threading.CancellationToken, Task> asyncHandler)
             where TMessage : AsyncMessage
         {
-            try
-            {
-                if (!messenger.IsRegistered<TMessage>(recipient))
-                {
-                    messenger.Register(recipient, asyncHandler);
-                    return true;
-                }
-            }
-            catch (InvalidOperationException)
-            { }
-            return false;
+            return RegisterIfAbsent(
+                () => messenger.IsRegistered<TMessage>(recipient),
+                () => messenger.Register(recipient, asyncHandler));
         }
 
         public static bool TryRegister<TMessage, TChannel>(this IMessenger messenger, object recipient,
@@ -93,17 +90,9 @@
             where TMessage : AsyncMessage
             where TChannel : IEquatable<TChannel>
         {
-            try
-            {
-                if (!messenger.IsRegistered<TMessage, TChannel>(recipient, channel))
-                {
-                    messenger.Register(recipient, channel, asyncHandler);
-                    return true;
-                }
-            }
-            catch (InvalidOperationException)
-            { }
-            return false;
+            return RegisterIfAbsent(
+                () => messenger.IsRegistered<TMessage, TChannel>(recipient, channel),
+                () => messenger.Register(recipient, channel, asyncHandler));
         }
     }
 }
